The frame-sampling loops in the title-screen bob test and the game-over pulse test keep every sample in a list only to take its minimum and maximum afterwards. Both loops should track the extremes as they go, and every check should stay exactly as it is.

In start_screen, the loop of 200 frames calls Host.frame() and then appends the player's y to a List<float> named heights. After the loop it calls Linq Min() and Max() on that list, and each of those makes a full pass over the 200 values. game_over_labels does the same with 75 Restart alpha values in alphas. The lists exist only to feed those two reductions. Nothing else reads them. In start_screen this is the busiest part of the test, because every iteration drives a whole simulated frame. On top of that work it grows a list buffer, and afterwards it walks the samples twice more.

The file already has the pattern I want. screen_fade keeps a running lowest with Math.Min inside its frame loop, and no collection is involved. I'll do the same and keep both a running lowest and a running highest. The lowest starts at float.MaxValue and the highest at float.MinValue, so the first sample replaces both. I thought about dropping only the second Linq pass. That would still allocate the list for nothing, so I'm removing the list entirely. The HashSet<Sprite> in start_screen stays, because its Count and Contains checks really do need the distinct set.

The assertions must not change. The ranges stay -1.05 to -.95 and .95 to 1.05 for heights, and -.1 to .05 with a floor of 1 for the alphas. Take a bob that bottoms out at -1.0 and peaks at 1.0. Today Min() gives -1.0 and Max() gives 1.0. The running pair ends at the same two values, and each InRange passes as before. Suppose the Restart alpha dips to 0.02 and reaches 1.0 somewhere in the 75 frames. The old path and the new one both report 0.02 and 1.0. Since 75 and 200 iterations always run, the sentinels never reach an assertion. An empty sample set cannot occur, so the old Linq throw on an empty list is not a case to keep.

I read each sample into a local once and feed it to both Math.Min and Math.Max. That way the transform position and the widget colour are fetched once per frame, as they are now. System.Linq stays imported because other tests still use Intersect, Select and Last.

@@ -29,18 +29,20 @@
         // empty.
         Assert.Equal(new[] { "digit0(Clone)" }, digits("Score"));
         Assert.Equal(new[] { "digit0(Clone)" }, digits("Combo"));
-        List<float> heights = new List<float>();
+        float lowest = float.MaxValue, highest = float.MinValue;
         HashSet<Sprite> sprites = new HashSet<Sprite>();
         // The 200 idle frames sample the bob before play. The player's height must swing to about
         // -1 and +1, and the sprite must alternate between exactly two frames, indexes 5 and 6.
         for (int i = 0; i < 200; i++)
         {
             Host.frame();
-            heights.Add(Scene.player.transform.position.y);
+            float y = Scene.player.transform.position.y;
+            lowest = Math.Min(lowest, y);
+            highest = Math.Max(highest, y);
             sprites.Add(shown(Scene.player));
         }
-        Assert.InRange(heights.Min(), -1.05f, -.95f);
-        Assert.InRange(heights.Max(), .95f, 1.05f);
+        Assert.InRange(lowest, -1.05f, -.95f);
+        Assert.InRange(highest, .95f, 1.05f);
         Assert.Equal(2, sprites.Count);
         Assert.Contains(movement.sprites[5], sprites);
         Assert.Contains(movement.sprites[6], sprites);
@@ -242,15 +244,17 @@
         Host.frame();
         Assert.Equal("7", score.text);
         UIWidget pulsing = obj("Restart").GetComponent<UIWidget>();
-        List<float> alphas = new List<float>();
+        float lowest = float.MaxValue, highest = float.MinValue;
         // Over 75 frames, the Restart widget's alpha pulses from about 0 up to at least 1.
         for (int i = 0; i < 75; i++)
         {
             Host.frame();
-            alphas.Add(pulsing.color.a);
+            float alpha = pulsing.color.a;
+            lowest = Math.Min(lowest, alpha);
+            highest = Math.Max(highest, alpha);
         }
-        Assert.InRange(alphas.Min(), -.1f, .05f);
-        Assert.True(alphas.Max() >= 1);
+        Assert.InRange(lowest, -.1f, .05f);
+        Assert.True(highest >= 1);
     }
 
     [Fact]
